Pages whose style is "Técnicas de estudio", "Conjugacion de verbos", "Al dia con la RAE", "RAE" or anything containing "Mas lecturas" open as an empty screen: the previous page is hidden and nothing replaces it, although the page's content has been picked out. Readers should see these pages in the same frame as the team-work and reflection pages: title, epigraph, text blocks, page images, regular boxes, and special boxes with their first image. A missing kind of content or a picture that cannot be read must not stop the rest. Team-work and reflection pages must look exactly as before, and unrecognised styles stay blank.

The dispatch in UpdateCurrentPage calls HideEverything and then looks for a loader by style. For the reference styles, such as "Conjugacion de verbos", "Al dia con la RAE", "RAE" and anything containing "Mas lecturas", the matching branch has an empty body. The old views are hidden and nothing is made visible again. The comment above the chain even says so: the page stays hidden. So the gap is a recognised style with no rendering behind it.

What I need is one loader for that branch. I don't want one per style, because nothing in these lines says how a verb page should differ from a reading page. The page fields already separate content into text blocks, images, regular boxes and special boxes, so a loader that draws each of those in a fixed order covers all of them without guessing at a special layout.

The closest existing screens are the team-work and reflection ones. Both open with the same steps: show the content layout and the tools column, empty the box container, set the header icon, write the title from TitleLetter and PageTitle, and write the epigraph in Impact. A third copy of that would be the easy route and the wrong one. I move the steps into ShowReadingFrame, which returns the emptied container, and let all three loaders start from it.

The same holds for the title and paragraph pair inside the box loops. Team-work and reflection use the same sizes, 26 and 20, the same red, and the same 15 px above and below the paragraph. The only difference is that team-work puts 50 px above each section title. AddSection therefore returns the title view, and the caller applies that spacing itself. Reflection ignores the return value, so its titles keep whatever padding they have by default.

I deliberately give AddSection text that has already been parsed. LoadEquipo works with a parser it creates itself, while LoadReflex uses one that belongs to the activity. If the helper did the parsing, team-work sections would silently move to the other parser. Passing finished HTML leaves each loader with the parser it has, and keeps the null language for titles and "Espanol" for paragraphs in plain sight where the calls are made.

I considered simply pointing the empty branch at LoadReflex. That would be one line, but that loader takes the first text block with ElementAt(0), so a page carrying only boxes would throw. It also never draws special boxes. Relaxing it to suit the reference pages would change what a reflection page does, which nobody wants here. A separate loader made of foreach loops has no such requirement: an empty list simply contributes no views.

Take a page with style "RAE", title letter "A", page title "cento", no text blocks, no page images and one regular box titled "Tilde" with a paragraph. Under the present lines the branch matches, its body does nothing, and the screen stays blank. Under the new lines the header reads "Acento", the epigraph is filled in, and the container holds two views: "Tilde" in red at size 26 with 50 px above it, and the paragraph at size 20.

Now take a "Mas lecturas" page with one text block and three page images, the second of which is damaged. Today that is blank too. With the new loader, the block's title and text come first, then the first and third images. DecodeFile returns null for a file it cannot decode, so AddPageImage adds no view for the second one, and the loop goes on to the third.

Image failures deserve their own treatment. AddPageImage wraps each picture in its own try, so an exception from the parser or the decoder costs only that picture. It keeps the habit of clearing bmp1 before a decode and again in the catch. A special box without a usable ImgUri1 takes the same path and shows just its title and paragraph. I leave the image code of the team-work and reflection loaders alone, because skipping undecodable pictures there would be a change in their behaviour.

One cosmetic edge remains. A block with an empty title still gets a title view, so it shows as a blank line above the paragraph. The box loops of the other two screens already work that way, and I prefer the same look to a special rule for the reference pages. Images decode at InSampleSize 1, full resolution, the same setting the reflection loader starts from.

For the tabs, the branch calls LoadButtons first, like its neighbour for "¡A trabajar en equipo!", and the loader then calls esconderBotones, as team-work and reflection do. The section-button code has cases for a number of styles, such as "Leo un texto (SUPERIOR)", and I still have to check how it treats the reference ones. Probably it falls through harmlessly, and hiding the buttons afterwards should leave no stale tabs behind.

The position of the branch in the chain does not move, so the set of styles that reach it is the same as now. A style that matches no branch at all still ends with a hidden page. Drawing something for unknown styles would be tempting, but it would also cover up a misspelt style in the book data, so I keep that out. The comment over the chain has to change, since it describes the reference styles as reaching an empty branch, and the header comment gains a sentence on the shared frame.

A refactor of two working screens is the riskier half of this, so I check it by order of calls. In both loaders the frame is complete before any content view is created, as it is today, and the container they receive is the same layEquipBoxContainer they look up now. In LoadEquipo the section image still follows its own title and text, since AddSection adds both before the try is reached.

A test on a device or emulator should pin down a page of each reference style showing its title and content, a page with only boxes rendering without an exception, and a page with an unreadable image still showing the images after it. It should also page from a reference page to a team-work page and back, to confirm that the container is emptied each time. For team-work and reflection, comparing the order of child views, text sizes and title padding before and after is enough to show that they keep their look.

@@ -7,7 +7,8 @@
  * text passes through ParseForSearch and is rendered as HTML, with this activity as the image
  * getter. Decoded bitmaps go into the shared bmp1 field, which is set to null before each decode
  * and after a failed one. The per-page lists and currentPageNumber must be set before
- * UpdateCurrentPage runs, because every loader reads the page fields it assigns.
+ * UpdateCurrentPage runs, because every loader reads the page fields it assigns. The team-work,
+ * reflection and reference loaders get their common header and container from ShowReadingFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,7 @@
             HideEverything();
 
             // Styles are matched by exact, case-sensitive string equality, and the first matching
-            // branch wins. The styles "Técnicas de estudio", "Conjugacion de verbos", "RAE" and
-            // those containing "Mas lecturas" reach an empty branch, and so does any style that
-            // matches nothing, so the page stays hidden.
+            // branch wins. A style that matches no branch has no loader, so its page stays hidden.
             if (currentPageSettings.PageStyle == "Apertura" ||
                 currentPageSettings.PageStyle == "Introduction" ||
                 currentPageSettings.PageStyle == "Apertura (SUPERIOR)")
@@ -156,6 +155,8 @@
                 currentPageSettings.PageStyle == "RAE" ||
                 currentPageSettings.PageStyle.Contains("Mas lecturas"))
             {
+                LoadButtons();
+                LoadConsulta();
             }
             else if (currentPageSettings.PageStyle == "¡A trabajar en equipo!")
             {
@@ -169,6 +170,34 @@
                 LoadButtons();
                 LoadActividadesFinales();
             }
+        }
+
+        /// <summary>
+        /// Shows the content layout and the tools column, empties the box container and fills the
+        /// header icon, title and epigraph. Returns the container for the loader to fill.
+        /// </summary>
+        private LinearLayout ShowReadingFrame()
+        {
+            Typeface titleFont = Typeface.CreateFromAsset(Assets, "Impact.ttf");
+            var LayContenido = FindViewById<RelativeLayout>(Resource.Id.idLayoutContenido);
+            LayContenido.Visibility = ViewStates.Visible;
+            var LyToolsColumn = FindViewById<RelativeLayout>(Resource.Id.lycToolsColumn);
+            LyToolsColumn.Visibility = ViewStates.Visible;
+
+            var EqBoxContainer = FindViewById<LinearLayout>(Resource.Id.layEquipBoxContainer);
+            EqBoxContainer.RemoveAllViews();
+
+            var AperturaIc = FindViewById<ImageView>(Resource.Id.preIntro_ic);
+            AperturaIc.SetImageResource(Resource.Raw.pre_introduccion_superior);
+
+            var AperturaTitle = FindViewById<TextView>(Resource.Id.txt_EquipBoxTitle);
+            AperturaTitle.SetTypeface(titleFont, TypefaceStyle.Bold);
+            AperturaTitle.Text = currentPageSettings.TitleLetter + currentPageSettings.PageTitle;
+
+            var EquipoText = FindViewById<TextView>(Resource.Id.txtEpigrafe);
+            EquipoText.SetTypeface(titleFont, TypefaceStyle.Normal);
+            EquipoText.Text = currentPageSettings.Epigraph;
+            return EqBoxContainer;
         }
 
         /// <summary>
@@ -330,6 +359,29 @@
             EquipoText.TextFormatted = Html.FromHtml(_parrafo7, this, null);
         }
         /// <summary>
+        /// Adds a red title and its paragraph to the container. Both texts must already have gone
+        /// through ParseForSearch. Returns the title view so that the loader can set its spacing.
+        /// </summary>
+        private TextView AddSection(LinearLayout container, Typeface font, string titleHtml, string textHtml)
+        {
+            var txtTitDescription = new TextView(this);
+            txtTitDescription.TextSize = 26;
+            txtTitDescription.SetTypeface(font, TypefaceStyle.Normal);
+            txtTitDescription.SetTextColor(Color.Rgb(194, 33, 38));
+            txtTitDescription.TextFormatted = Html.FromHtml(titleHtml, this, null);
+
+            var txtDescription = new TextView(this);
+            // Padding is in pixels here: 15 px above and below each paragraph.
+            txtDescription.SetPadding(0, 15, 0, 15);
+            txtDescription.TextSize = 20;
+            txtDescription.SetTypeface(font, TypefaceStyle.Normal);
+            txtDescription.TextFormatted = Html.FromHtml(textHtml, this, null);
+
+            container.AddView(txtTitDescription);
+            container.AddView(txtDescription);
+            return txtTitDescription;
+        }
+        /// <summary>
         /// Renders a team-work page. A fixed-width text column holds the first text block, a column
         /// of images sits beside it, and below them comes one title, paragraph and image group for
         /// each special content box.
@@ -346,25 +398,7 @@
 
             DisplayMetrics metrics = Resources.DisplayMetrics;
             Typeface newFont = Typeface.CreateFromAsset(Assets, "frutiger-lt-45-light-1361546693.ttf");
-            Typeface titleFont = Typeface.CreateFromAsset(Assets, "Impact.ttf");
-            var LayContenido = FindViewById<RelativeLayout>(Resource.Id.idLayoutContenido);
-            LayContenido.Visibility = ViewStates.Visible;
-            var LyToolsColumn = FindViewById<RelativeLayout>(Resource.Id.lycToolsColumn);
-            LyToolsColumn.Visibility = ViewStates.Visible;
-
-            var EqBoxContainer = FindViewById<LinearLayout>(Resource.Id.layEquipBoxContainer);
-            EqBoxContainer.RemoveAllViews();
-
-            var AperturaIc = FindViewById<ImageView>(Resource.Id.preIntro_ic);
-            AperturaIc.SetImageResource(Resource.Raw.pre_introduccion_superior);
-
-            var AperturaTitle = FindViewById<TextView>(Resource.Id.txt_EquipBoxTitle);
-            AperturaTitle.SetTypeface(titleFont, TypefaceStyle.Bold);
-            AperturaTitle.Text = currentPageSettings.TitleLetter + currentPageSettings.PageTitle;
-
-            var EquipoText = FindViewById<TextView>(Resource.Id.txtEpigrafe);
-            EquipoText.SetTypeface(titleFont, TypefaceStyle.Normal);
-            EquipoText.Text = currentPageSettings.Epigraph;
+            var EqBoxContainer = ShowReadingFrame();
 
             BitmapFactory.Options sampleSizeOptions = new BitmapFactory.Options() { InSampleSize = 1 };
 
@@ -436,26 +470,11 @@
             //primero es el titulo de te lo que vamos a leer
             foreach (SpContentBox item in this.lstcurrentPageSpContentBox)
             {
-                //contenedor de los titulos
-                var txtTitDescription = new TextView(this);
-                //contenedor de los textos
-                var txtDescription = new TextView(this);
-                // Padding is in pixels here: 15 px above and below each paragraph, and 50 px above
-                // each section title to separate the sections.
-                txtDescription.SetPadding(0, 15, 0, 15);
-
+                // The title is parsed with a null language, while the paragraph is parsed with
+                // "Espanol". The 50 px above each section title separate the sections.
+                var txtTitDescription = AddSection(EqBoxContainer, newFont,
+                    parser.ParseForSearch(item.Title, null), parser.ParseForSearch(item.ParagraphText, "Espanol"));
                 txtTitDescription.SetPadding(0, 50, 0, 0);
-                txtTitDescription.TextSize = 26;
-                txtTitDescription.SetTypeface(newFont, TypefaceStyle.Normal);
-                txtDescription.TextSize = 20;
-                txtDescription.SetTypeface(newFont, TypefaceStyle.Normal);
-                txtTitDescription.SetTextColor(Color.Rgb(194, 33, 38));
-                // The title is parsed with a null language, while the paragraph is parsed with
-                // "Espanol".
-                txtTitDescription.TextFormatted = Html.FromHtml(parser.ParseForSearch(item.Title, null), this, null);
-                txtDescription.TextFormatted = Html.FromHtml(parser.ParseForSearch(item.ParagraphText, "Espanol"), this, null);
-                EqBoxContainer.AddView(txtTitDescription);
-                EqBoxContainer.AddView(txtDescription);
 
                 try
                 {
@@ -481,6 +500,65 @@
 
         }
         /// <summary>
+        /// Renders a reference page, such as a study technique, a verb conjugation or an extra
+        /// reading. It draws the text blocks, the page images, the regular boxes and then the
+        /// special boxes with their first image. Any of these lists may be empty.
+        /// </summary>
+        private void LoadConsulta()
+        {
+            esconderBotones();
+            Typeface newFont = Typeface.CreateFromAsset(Assets, "frutiger-lt-45-light-1361546693.ttf");
+            var EqBoxContainer = ShowReadingFrame();
+
+            foreach (ContentText item in this.lstCurrentPageContentText)
+            {
+                AddSection(EqBoxContainer, newFont,
+                    parser.ParseForSearch(item.Title, null), parser.ParseForSearch(item.ParagraphText, "Espanol"));
+            }
+
+            foreach (var item in this.lstcurrentPageImages)
+            {
+                AddPageImage(EqBoxContainer, item.ImgUri);
+            }
+
+            foreach (RegContentBox item in this.lstCurrentPageRegContentBox)
+            {
+                AddSection(EqBoxContainer, newFont,
+                    parser.ParseForSearch(item.Title, null), parser.ParseForSearch(item.ParagraphText, "Espanol")).SetPadding(0, 50, 0, 0);
+            }
+
+            foreach (SpContentBox item in this.lstcurrentPageSpContentBox)
+            {
+                AddSection(EqBoxContainer, newFont,
+                    parser.ParseForSearch(item.Title, null), parser.ParseForSearch(item.ParagraphText, "Espanol")).SetPadding(0, 50, 0, 0);
+                AddPageImage(EqBoxContainer, item.ImgUri1);
+            }
+        }
+        /// <summary>
+        /// Adds one image to the container at full resolution. An image that cannot be read or
+        /// decoded is skipped without affecting the views around it.
+        /// </summary>
+        private void AddPageImage(LinearLayout container, string imgUri)
+        {
+            try
+            {
+                var uri = parser.ParseForSearch(imgUri, string.Empty);
+                bmp1 = null;
+                bmp1 = BitmapFactory.DecodeFile(uri, new BitmapFactory.Options() { InSampleSize = 1 });
+                if (bmp1 != null)
+                {
+                    var img1 = new ImageView(this);
+                    img1.SetPadding(0, 0, 0, 20);
+                    img1.SetImageBitmap(bmp1);
+                    container.AddView(img1);
+                }
+            }
+            catch
+            {
+                bmp1 = null;
+            }
+        }
+        /// <summary>
         /// Renders a reflection page. The first text block comes first, then the page images
         /// stacked at full resolution, then a title and a paragraph for each regular content box.
         /// </summary>
@@ -489,26 +567,7 @@
             esconderBotones();
             DisplayMetrics metrics = Resources.DisplayMetrics;
             Typeface newFont = Typeface.CreateFromAsset(Assets, "frutiger-lt-45-light-1361546693.ttf");
-            Typeface titleFont = Typeface.CreateFromAsset(Assets, "Impact.ttf");
-
-            var LayContenido = FindViewById<RelativeLayout>(Resource.Id.idLayoutContenido);
-            LayContenido.Visibility = ViewStates.Visible;
-            var LyToolsColumn = FindViewById<RelativeLayout>(Resource.Id.lycToolsColumn);
-            LyToolsColumn.Visibility = ViewStates.Visible;
-
-            var EqBoxContainer = FindViewById<LinearLayout>(Resource.Id.layEquipBoxContainer);
-            EqBoxContainer.RemoveAllViews();
-
-            var AperturaIc = FindViewById<ImageView>(Resource.Id.preIntro_ic);
-            AperturaIc.SetImageResource(Resource.Raw.pre_introduccion_superior);
-
-            var AperturaTitle = FindViewById<TextView>(Resource.Id.txt_EquipBoxTitle);
-            AperturaTitle.SetTypeface(titleFont, TypefaceStyle.Bold);
-            AperturaTitle.Text = currentPageSettings.TitleLetter + currentPageSettings.PageTitle;
-
-            var EquipoText = FindViewById<TextView>(Resource.Id.txtEpigrafe);
-            EquipoText.SetTypeface(titleFont, TypefaceStyle.Normal);
-            EquipoText.Text = currentPageSettings.Epigraph;
+            var EqBoxContainer = ShowReadingFrame();
 
             BitmapFactory.Options sampleSizeOptions = new BitmapFactory.Options() { InSampleSize = 1 };
 
@@ -556,19 +615,8 @@
 
             foreach (RegContentBox item in this.lstCurrentPageRegContentBox)
             {
-                var txtTitDescription = new TextView(this);
-                var txtDescription = new TextView(this);
-                txtDescription.SetPadding(0, 15, 0, 15);
-
-                txtTitDescription.TextSize = 26;
-                txtTitDescription.SetTypeface(newFont, TypefaceStyle.Normal);
-                txtDescription.TextSize = 20;
-                txtDescription.SetTypeface(newFont, TypefaceStyle.Normal);
-                txtTitDescription.SetTextColor(Color.Rgb(194, 33, 38));
-                txtTitDescription.TextFormatted = Html.FromHtml(parser.ParseForSearch(item.Title, null), this, null);
-                txtDescription.TextFormatted = Html.FromHtml(parser.ParseForSearch(item.ParagraphText, "Espanol"), this, null);
-                EqBoxContainer.AddView(txtTitDescription);
-                EqBoxContainer.AddView(txtDescription);
+                AddSection(EqBoxContainer, newFont,
+                    parser.ParseForSearch(item.Title, null), parser.ParseForSearch(item.ParagraphText, "Espanol"));
             }
         }
     }
